Dragging the zoomed main scene or the hidden location stops dead the moment the left button is released, so crossing a level takes many short, stiff drags. A released drag should keep gliding in its direction and slow smoothly to rest, covering the same distance at any frame rate. A click, or a drag held still before release, must not set the scene moving. A new press or a running hint ends the glide, and it never carries over into the other location. Glide length should be adjustable on the level, with zero restoring today's stop.

Both drag handlers work the same way: the pointer's world position is compared with its previous value, and the difference lands in deltaMousePosX and deltaMousePosY. In the main-scene handler, when the button is not held, both positions are equated, so the delta is zero from the release frame on. The scene therefore moves only while the finger is down, and whatever speed the drag had is thrown away at once. Nothing is broken there, but panning feels stiff, and the player has to repeat short strokes to get across an enlarged scene.

The two delta fields are the natural place to join in. The file header says that each routine computes the delta, replaces it with automatic steering while a hint runs, clamps it so the background centre stays in bounds, and then adds it to every tracked position array. If the glide writes its movement into the same fields after the pointer part and before the hint part, everything downstream treats it like an ordinary drag. No position array needs separate handling, so nothing can drift out of step with the background.

The obvious alternative is to keep the old and current mouse positions apart after release, so that the existing subtraction yields a movement by itself. I reject that. Those fields are meant to hold real pointer positions, the release block resets them deliberately, and a faked pointer position would be a trap for the next press. A separate speed, kept in units per second, is clearer and leaves the pointer bookkeeping as it is.

The speed has to be measured while the button is held, because on the release frame the delta is already zero. The last held frame alone is a poor sample, since one uneven frame could decide the whole glide. I blend each frame's delta / Time.deltaTime into a running speed with a time constant of 0.05 seconds. The blend share comes from Mathf.Exp, so it depends on elapsed time and not on the number of frames. A frame with zero deltaTime is skipped, which avoids the division.

For the slowdown I use exponential decay, and I take the exact distance covered during the frame: speed times trajanjeKlizanja times one minus the decay factor. The simpler speed * Time.deltaTime would travel a little further at low frame rates. With the exact form, the total approaches speed times trajanjeKlizanja however the time is sliced; only the small cutoff at the end can differ by a unit or two.

Take a steady drag of 16 units per frame at a deltaTime of 0.02, which is 800 units per second. On the release frame the present code gives a delta of 0 and the scene halts. With the default trajanjeKlizanja of 0.25 the decay factor is exp(-0.08), about 0.923, so that frame moves about 15.4 units and leaves a speed of about 738. The scene comes to rest after roughly 198 to 200 units, unless a bound is met first.

The opposite case is a click on an item with a slightly unsteady hand. Suppose the pointer slips 2 units in one held frame of 0.02 seconds. That is 100 units per second, of which the blend takes about a third, so the stored speed is about 33. Starting a glide needs at least 100 on the release frame, so the scene stays put, exactly as today. Once a glide is running it may continue down to 10 units per second, because stopping it at 100 would be a visible jerk.

Holding still before release falls out of the same blend. After 0.2 seconds without movement, 800 units per second has shrunk to about 15, far below the starting threshold. The areas where pointer movement is ignored, at or below y -384 in the main scene and outside the 1024 by 768 area in the hidden location, also deliver zero deltas while held. A drag that lingers there loses its speed too, although a fast flick that only just enters such an area still glides a little. I find that acceptable.

A new press has to catch the scene, so GetMouseButtonDown clears the speed and leaves the delta at the zero that the press block produces. A running hint clears it as well. The hidden-location hint block sets deltaMousePosX to zero on entry, and the main scene's comment likewise says the drag is ignored during a hint, so the glide could not fight the steering anyway. Clearing the speed matters for the moment after the hint ends, when an old glide would otherwise resume.

The speed is shared by both handlers, just as the delta fields are, which raises the question of leftovers. Level01ManagerScript calls the two handlers, probably one or the other depending on where the player is, and probably neither while a zoom animation plays. So I remember which location the speed belongs to and the Time.frameCount of the last call. If the location differs or at least one frame was skipped, the speed is dropped and that frame is not measured. The last part matters because a held pointer's first delta after a gap covers the whole gap and would look like an enormous speed.

I do not stop the speed explicitly when the background reaches its bound. According to the header the clamp works on the delta, so a glide pushing outward simply yields no further movement there while its speed runs down. Since the axes are clamped separately, it should go on sliding along the edge in the other axis, which is what a player expects. That deserves a look in play, but I see no reason for extra state.

The length belongs to the level, so trajanjeKlizanja is a public float, which Unity exposes in the inspector. Zero or less turns the feature off: the helper clears the speed and returns before touching the delta, so each handler behaves as it does now. The default of 0.25 switches the glide on, since that is the behaviour wanted. The remaining thresholds are about telling a click from a drag, so they stay private constants. Both handlers keep their names and empty parameter lists, so the manager's calls still compile.

Several comments become false or half true and need care. The ones saying that the release frame yields zero delta, that an unheld button forces the delta to zero, and that certain pointer positions give zero movement now hold only for the pointer's own part. I reword them to say so, and both handler summaries and the file header mention the glide.

A play-mode test should pin down four things. A steady drag followed by release ends close to speed times trajanjeKlizanja further on, at both 30 and 60 frames per second. A short click with a small slip leaves pozadinaCentarXOsa where the slip put it. With trajanjeKlizanja at zero the release frame adds nothing. Finally, a glide begun in the main scene is gone when the hidden-location handler is called next, and a glide interrupted by a hint does not resume afterwards. Input is read statically here, so the test probably needs simulated mouse events or a manual pass.

@@ -2,7 +2,8 @@
  * Pans and zooms the level's scenery. One routine plays a half-second zoom-out of the hidden
  * location. Two per-frame routines turn left-mouse drags into a shift of the main scene or of the
  * hidden location. Each drag routine turns the pointer's world position into a per-frame delta
- * kept in shared fields, replaces it with automatic steering while a hint runs, clamps it so the
+ * kept in shared fields, lets a released drag glide on until it slows to rest, replaces the delta
+ * with automatic steering while a hint runs, clamps it so the
  * background centre stays in bounds, adds it to every tracked position array and then copies those
  * arrays into the transforms. Item slots 0 to 29 belong to the main scene and 30 to 39 to the
  * hidden location, whose sprites are drawn shifted right by
@@ -13,6 +14,30 @@
 using UnityEngine.SceneManagement;
 
 public partial class Level01 : MonoBehaviour {
+
+  /// <summary>
+  /// How long a released drag keeps gliding, given as the time constant in seconds of its slowdown.
+  /// A scene released at 800 units per second glides about 800 * 0.25 = 200 units. Zero or less
+  /// turns the glide off, so the scene stops on the frame the button is released.
+  /// </summary>
+  public float trajanjeKlizanja = 0.25f;
+
+  // Time constant in seconds for smoothing the measured drag speed, so that a single uneven frame
+  // does not decide the whole glide.
+  private const float VREME_UPROSECAVANJA_BRZINE_KLIZANJA = 0.05f;
+  // A release slower than this many units per second counts as a click or a finished drag and starts
+  // no glide.
+  private const float NAJMANJA_BRZINA_ZA_POCETAK_KLIZANJA = 100f;
+  // A running glide ends once it is slower than this many units per second.
+  private const float NAJMANJA_BRZINA_KLIZANJA = 10f;
+
+  // Speed of the drag, or of the glide after it, in world units per second.
+  private float brzinaKlizanjaX = 0f;
+  private float brzinaKlizanjaY = 0f;
+  // The location the speed was measured in and the frame of the last call. They tell a speed that
+  // is still current from one left over from elsewhere.
+  private bool isKlizanjeSkrivenaLokacija = false;
+  private int poslednjiFrejmKlizanja = -1;
 
   /// <summary>
   /// Advances one frame of a half-second zoom-out of the hidden location. Scale falls linearly from
@@ -120,15 +145,16 @@
   }
 
   /// <summary>
-  /// Per-frame drag handler for the main scene. It computes a pointer delta, overrides it while a
-  /// hint runs, clamps it to the background bounds and shifts every main-scene element by it, which
-  /// keeps their relative layout. It shares the mouse and delta fields with the hidden-location
-  /// handler.
+  /// Per-frame drag handler for the main scene. It computes a pointer delta, or a glide delta after
+  /// a drag is released, overrides it while a hint runs, clamps it to the background bounds and
+  /// shifts every main-scene element by it, which keeps their relative layout. It shares the mouse,
+  /// delta and glide fields with the hidden-location handler.
   /// </summary>
   public void PomeriElementeZbogZumiranja(){
 
     // On press and on release the previous position is reset to the current one. Those frames
-    // therefore yield zero delta, and the scene does not jump to where the pointer went down.
+    // therefore yield zero pointer delta, and the scene does not jump to where the pointer went
+    // down. On release the glide may still supply a delta further below.
     if (Input.GetMouseButtonDown(0)) {
       Vector3 tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       mousePosX = tempMousePos.x;
@@ -156,7 +182,8 @@
       mousePosY = tempMousePos.y;
     }
     else{
-      // When the button is not held, the delta is forced to zero by equating both positions.
+      // When the button is not held, the pointer delta is forced to zero by equating both
+      // positions. Only the glide can move the scene then.
       Vector3 tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
       mousePosX = tempMousePos.x;
       mousePosY = tempMousePos.y;
@@ -170,12 +197,15 @@
       deltaMousePosY = mousePosY - oldMousePosY;
     }
     else{
-      // A pointer at or below y -384 (that is -450 + 66) gives zero movement.
+      // A pointer at or below y -384 (that is -450 + 66) gives zero pointer movement.
       oldMousePosX = mousePosX;
       oldMousePosY = mousePosY;
       deltaMousePosX = mousePosX - oldMousePosX;
       deltaMousePosY = mousePosY - oldMousePosY;
     }
+
+    // Comes before the hint steering and the clamp, so both apply to the glide as well.
+    PrimeniKlizanjePosleOtpustanja(false);
 
 //limitiranje pomjeranja pozadine da se predmet bas dobro vidi za hint:
 
@@ -368,8 +398,62 @@
   }
 
   /// <summary>
-  /// Drag handler for the hidden location. It mirrors the main-scene handler on a fixed 1024 by 768
-  /// area and moves only the hidden background and items 30 to 39 with their points.
+  /// Measures the drag speed while the left button is held and, once it is released, writes the
+  /// movement of a slowing glide into the shared delta fields. Each drag handler calls it once per
+  /// frame, after the pointer delta is known. The argument tells which location is being moved.
+  /// </summary>
+  private void PrimeniKlizanjePosleOtpustanja(bool isSkrivenaLokacija){
+
+    // After a change of location or a skipped frame the stored speed is out of date. The pointer
+    // delta then covers the whole gap, so this frame is not measured either.
+    bool isPrekinuto = isSkrivenaLokacija != isKlizanjeSkrivenaLokacija ||
+      Time.frameCount - poslednjiFrejmKlizanja > 1;
+    isKlizanjeSkrivenaLokacija = isSkrivenaLokacija;
+    poslednjiFrejmKlizanja = Time.frameCount;
+
+    // A new press catches the gliding scene, and a hint takes over the movement completely.
+    if (isPrekinuto || trajanjeKlizanja <= 0f || hintUToku || Input.GetMouseButtonDown(0)){
+      brzinaKlizanjaX = 0f;
+      brzinaKlizanjaY = 0f;
+      return;
+    }
+
+    if (Input.GetMouseButton(0)){
+      // A frame with zero deltaTime carries no speed information.
+      if (Time.deltaTime > 0f){
+        // Holding still feeds in zeros, so the speed fades before the button is released.
+        float udeoNoveBrzine = 1f - Mathf.Exp(-Time.deltaTime/VREME_UPROSECAVANJA_BRZINE_KLIZANJA);
+        brzinaKlizanjaX += (deltaMousePosX/Time.deltaTime - brzinaKlizanjaX)*udeoNoveBrzine;
+        brzinaKlizanjaY += (deltaMousePosY/Time.deltaTime - brzinaKlizanjaY)*udeoNoveBrzine;
+      }
+      return;
+    }
+
+    float brzina = Mathf.Sqrt(brzinaKlizanjaX*brzinaKlizanjaX + brzinaKlizanjaY*brzinaKlizanjaY);
+    // Starting a glide takes more speed than keeping one going.
+    float najmanjaBrzina = NAJMANJA_BRZINA_KLIZANJA;
+    if (Input.GetMouseButtonUp(0)){
+      najmanjaBrzina = NAJMANJA_BRZINA_ZA_POCETAK_KLIZANJA;
+    }
+    if (brzina < najmanjaBrzina){
+      brzinaKlizanjaX = 0f;
+      brzinaKlizanjaY = 0f;
+      return;
+    }
+
+    // The exact distance covered during this frame by an exponentially falling speed, so the glide
+    // is equally long at any frame rate.
+    float faktorUsporenja = Mathf.Exp(-Time.deltaTime/trajanjeKlizanja);
+    deltaMousePosX = brzinaKlizanjaX*trajanjeKlizanja*(1f - faktorUsporenja);
+    deltaMousePosY = brzinaKlizanjaY*trajanjeKlizanja*(1f - faktorUsporenja);
+    brzinaKlizanjaX *= faktorUsporenja;
+    brzinaKlizanjaY *= faktorUsporenja;
+  }
+
+  /// <summary>
+  /// Drag handler for the hidden location. It mirrors the main-scene handler, glide included, on a
+  /// fixed 1024 by 768 area and moves only the hidden background and items 30 to 39 with their
+  /// points.
   /// </summary>
   public void PomeriElementeZbogZumiranjaSkrivenaLokacija(){
 
@@ -401,7 +485,8 @@
       oldMousePosX = mousePosX;
       oldMousePosY = mousePosY;
     }
-    // A pointer outside the centred 1024 by 768 area (|x| > 512 or |y| > 384) gives zero movement.
+    // A pointer outside the centred 1024 by 768 area (|x| > 512 or |y| > 384) gives zero pointer
+    // movement.
     if (Mathf.Abs(mousePosX) > 1024/2f || Mathf.Abs(mousePosY) > 768/2f){
       oldMousePosX = mousePosX;
       oldMousePosY = mousePosY;
@@ -412,6 +497,9 @@
       deltaMousePosX = mousePosX - oldMousePosX;
       deltaMousePosY = mousePosY - oldMousePosY;
     }
+
+    // As in the main scene, the glide comes before the hint steering and the clamp.
+    PrimeniKlizanjePosleOtpustanja(true);
 
     // Hint steering works as in the main-scene handler but has no port case, so
     // redniBrojPredmetaNaKojiPokazujeHint must be a valid item index here.
